A line walk never gives back the point the line starts on. The first call to getNextPoint already moves one step along the line, so code that needs every pixel from end to end has to handle the start point by hand. A line of zero length gives nothing back at all, not even its one point. I want a way to ask, when the walker is built, for a walk that begins with the start point itself and then goes on as it does now. Existing uses must keep their current behaviour unchanged.

Each call to getNextPoint first adds stepX and stepY to the pointers and only then compares them with the limits. The first point it hands out is therefore one step past the start, and the last one is the end point. The comments say so directly: the start point is never returned, and for w=10 the offsets run from 1 to 10 and then null comes. For a line from (0,0) to (3,0), init sets w=3, h=0, stepX=1 and stepY=0, so the calls give (1,0), (2,0), (3,0) and then null.

That is the right behaviour for a caller that treats the first point as already handled and only wants its neighbours. It is awkward for a caller that wants the whole run of pixels, for instance to sample along a segment including both ends. Such a caller has to build the start RPoint itself, repeating the int truncation that Create does, and only then start the loop. The zero-length case is worse. With w and h both 0, init sets both steps to 0.1, so the first check already goes over the zero limit and getNextPoint returns null. The degenerate line has a real point, and the walker never reports it.

I want this to be a choice made when the walker is built, not a different default. Elsewhere in the program there is code that builds a LineWalker with the four-int constructor and calls getNextPoint twice to reach a point two steps along. If the start point suddenly came first, that code would land one step short. So the existing constructor and both existing Create overloads keep their meaning exactly, and the new behaviour comes only through new overloads that take a bool includeStart.

One obvious way to do this is to start the pointers one step back in init, at minus stepX and minus stepY, so that the first advance lands on offset zero. It looks neat, but it touches the limit checks. The pointers would go through a negative range, and the Math.Abs comparisons against h * lengthModifier and w * lengthModifier would have to be trusted there as well. The zero-length case would work too, because its steps of 0.1 bring the pointers back to exactly zero on the first advance. A simpler way is a one-shot flag. init sets startPending from includeStart, and getNextPoint checks the flag before it advances anything. If the flag is set, it clears it and returns RPoint(startX, startY). The pointers are not touched, so every later call gives exactly what the walker gives today.

So I need a stored includeStart field and a startPending field next to the other private state. includeStart has to be set before init runs, because init copies it into startPending. The new constructor therefore assigns the field first and then calls init with a length modifier of 1, just as the old one does. The old constructor becomes a call through to the new one with false, so there is still only one code path that builds a walker. For Create I add Create(Line, bool) and Create(Line, double, bool). The second one keeps the existing rule that lengthModifier is set only after Create, because init resets it to 1, and I copy that comment along with the code. The old Create(Line) and Create(Line, double) stay untouched and still mean "no start point".

Since init is public and can be called again to reuse a walker, the flag has to behave sensibly there too. includeStart belongs to the walker and init does not take it as a parameter, so a walker built with the option gives its start point again after each init, and one built without it never does. The doc comment on init should say this, because otherwise it is not obvious that init restarts the one-shot as well. Changing init's signature is not an option, because it is public and callers may use it with the current five arguments.

The comment in getNextPoint that says the start point is never returned becomes wrong, so I reword it. The point is still advanced before checking, but the start point is now returned first when includeStart is set. The example with offsets 1 to 10 still holds for the default. The remark that later calls keep returning null after the first null is still true, because startPending is cleared on its first use and nothing but init sets it again.

Here are some worked values. For (0,0) to (3,0) built with includeStart true, the calls give (0,0), (1,0), (2,0), (3,0) and then null, so four points, where the default gives three. For the zero-length line (5,5) to (5,5) with includeStart true, the first call gives (5,5). The second call advances both pointers by 0.1, which is more than the zero limits, and so it gives null. By default the first call gives null, as it does today. With the four-int constructor as used elsewhere in the program, a walker from (0,0) to (3,0) still gives (1,0) on the first call and (2,0) on the second, so that code keeps getting the same point.

There is one case where the start point ignores the length limit. If lengthModifier is 0, every advanced point fails the check, but the start point is still returned when it was asked for. I think that is right. The start point is at offset zero, which is inside any non-negative limit, so returning it matches what the checks would allow if they ran at offset zero. A negative modifier is already neutralised by the Math.Abs in the comparisons, and the start point is returned for it as well.

Tests should pin down several things. The default constructor and Create(Line) must still never return the start point. With includeStart, the first point must equal the truncated start and the second must equal the first point of a default walker on the same line. Both modes must end on the end point and then return null. The zero-length line must give exactly one point with the option and none without it. Calling init again on an includeStart walker must give the start point first once more. Create(Line, double, bool) must honour both the flag and the length modifier, so a modifier of 2 on (0,0) to (3,0) should give the start point followed by offsets 1 through 6.

The new overloads have to sit beside the existing ones, and the constructor chaining is plain C#. The only new names callers see are the bool parameters on the constructor and on Create. Nothing that is stored or passed to other parts of the program changes shape.

@@ -21,8 +21,33 @@
             return lw;
         }
 
+        public static LineWalker Create(Line l, bool includeStart)
+        {
+            // Coordinates are truncated to int, so the walk starts on the truncated start point.
+            return new LineWalker((int)l.x1, (int)l.y1, (int)l.x2, (int)l.y2, includeStart);
+        }
+
+        public static LineWalker Create(Line l, double len, bool includeStart)
+        {
+            LineWalker lw = Create(l, includeStart);
+            // Must be set after Create, because init resets lengthModifier to 1.
+            lw.lengthModifier = len;
+            return lw;
+        }
+
         public LineWalker(int x1, int y1, int x2, int y2)
+            : this(x1, y1, x2, y2, false)
         {
+        }
+
+        /**
+         * Walker over the line from (x1, y1) to (x2, y2)
+         * @param includeStart when true, the first call to getNextPoint returns the start point itself
+         */
+        public LineWalker(int x1, int y1, int x2, int y2, bool includeStart)
+        {
+            // Must be set before init, because init copies it into startPending.
+            this.includeStart = includeStart;
             init(x1, y1, x2, y2, 1);
         }
 
@@ -37,6 +62,8 @@
         private double lengthModifier = 1.0;
         private double pointerX = 0;
         private double pointerY = 0;
+        private bool includeStart = false;
+        private bool startPending = false;
 
 
         /**
@@ -46,6 +73,7 @@
          * @param x2 int
          * @param y2
          * @param len
+         * If the walker was built with includeStart, the walk restarts with the start point again.
          */
         public void init(int x1, int y1, int x2, int y2, double len)
         {
@@ -84,6 +112,7 @@
             if (w < 0) stepX *= -1;
             pointerY = 0;
             pointerX = 0;
+            startPending = includeStart;
         }
 
         /**
@@ -92,8 +121,16 @@
          */
         public RPoint getNextPoint()
         {
-            // Advances before checking, so the start point is never returned but the end point is.
-            // Example: w=10 yields offsets 1..10, then null.
+            if (startPending)
+            {
+                // Handed out once per init; the pointers are untouched, so the walk then carries on
+                // with offset 1 exactly as it would without includeStart.
+                startPending = false;
+                return new RPoint(startX, startY);
+            }
+            // Advances before checking, so the start point is only returned (above) when includeStart
+            // is set, while the end point always is.
+            // Example: w=10 yields offsets 1..10, then null (offset 0 first with includeStart).
             pointerY += stepY;
             pointerX += stepX;
             // The limit is scaled by lengthModifier. A value of 2 walks twice the line's length
